The inventory register has no way to tell a deadline that has already passed from one that is merely coming up. Audit, inspection and fleet dates that lapsed months ago are lumped together with dates due next week under "Attention" and the due queues, so a supervisor cannot quickly find what is actually late. I'd like overdue records to be easy to find:

- a queue listing them;
- an overdue count for the loaded register and for the filtered view;
- the record's details marking which deadlines were missed;
- the grouped summary counting overdue records.

Today every deadline check goes through Due, which accepts a live row when its date parses with invariant culture and falls on or before today plus 30 days. The comment on Due states the consequence plainly: a date that lies in the past counts as due just like one 29 days out. FleetDue, Attention, the "Audit due", "Inspection due" and "Fleet deadlines" queues, and the Attention counter all sit on top of Due. Nothing in the screen ever asks whether the date is already behind us. A record whose audit lapsed last year and one whose audit falls next month look identical in the queue, the details card and the summary. That is the gap: the screen is built to triage custody problems, and lateness is the first thing a reviewer wants to sort by.

I want a separate notion of "past" rather than a change to Due. Due's 30-day window is what ScopeText advertises ("deadlines within 30 days"), and the existing queues and counters are defined by it. Narrowing Due would silently change what "Audit due" and "Attention" mean. A new predicate, Past, mirrors Due's parsing exactly: Live, TryParse with InvariantCulture and DateTimeStyles.None. It only swaps the comparison to date.Date < DateTime.Today. The strict less-than matters. A date due today is not yet overdue, so it stays in the due queues but not in the overdue one. Blank or unparsable text never counts, for the same reason it never counts in Due.

On top of Past I need to know which deadlines a row missed, not just whether it missed any. The details card should say "Audit, Inspection" rather than a bare yes. So Missed returns the deadline columns that are past. The column set has to match what the screen already treats as deadlines. AuditDue and InspectionDue apply to every row. RegistrationExpires, InsuranceExpires and NextService count only for vehicle rows, exactly as FleetDue restricts them through Fleet. Reusing that restriction keeps a stray registration date on a radio from showing up as overdue. Overdue is then just Missed(r).Length > 0. A small Label switch turns the column keys into short words for display.

Because Past implies Due and Missed draws only from the columns Attention already inspects, every overdue row is also an attention row. Overdue is a strict subset of Attention, not a competing category, so the Attention counter and queue stay as they are. The Live check inside Past also keeps Deleted, Disposed and Retired rows out, consistent with Due.

For the queue, the natural home is the Queues array and the switch in Match. I place "Overdue" right after "Fleet deadlines", with the other deadline queues, and add a matching case in Match. Without that case it would fall through to the status comparison and match nothing. The doc comment on Queues claims "the first seven are handled by name in Match". That was already loose, since "Available" at index 1 is compared by status, and it becomes wrong with the new entry. I rewrite it to name the eight handled entries explicitly and say that Available and the entries after Overdue compare against Status. Queue_Click sets QueueBox.SelectedItem from a button Tag, so any button tagged "Overdue" in markup would work. I don't rely on one existing.

For counts, there are two levels, as with the other figures. Reload computes its counters over every loaded row, so I add the overdue count there. The five counter text blocks are already claimed by total, available, assigned, attention and fleet. The overdue figure goes on the scope line, appended to the text Reload just built, after the "deadlines within 30 days" phrase it qualifies. Reload rewrites ScopeText.Text from scratch on every successful load before the append, so repeated refreshes do not stack suffixes. In ApplyFilters the result line already reports the filtered count, cost, value and unknown values. I append the overdue count of the visible rows there, so it follows the category, division, condition, queue and search filters like the other figures.

In UpdateSelection, the details card shows "Audit due:" and "Inspection:" as raw text. I route those two through a DueText helper that appends " (overdue)" when the column is among the row's missed deadlines. I also add an "Overdue:" line listing the missed deadlines by label, or "None". Going through Missed instead of calling Past directly keeps the fleet restriction consistent everywhere. The same helper fits the Overview tab in Details_Click: it returns plain S(row, column) for any column that is not a missed deadline, so I can pass every overview column through it. Registration, insurance and service dates on a vehicle then get the same marker.

The grouped summary in Summary_Click counts Available, custody and Attention per group over VisibleRows. An "Overdue" integer column after "Attention", filled with group.Count(Overdue), gives the same per-group view. The column order stays otherwise unchanged.

Consider an example. If today is 10 May, a live "Radios" row with AuditDue "2024-05-09" is currently Due, counted in Attention and shown in "Audit due", and its details read "Audit due: 2024-05-09". With the new predicate it is also Past. It appears in the Overdue queue, adds one to the scope line's overdue count, and its details read "Audit due: 2024-05-09 (overdue)" and "Overdue: Audit". The same row with AuditDue "2024-05-10" stays in "Audit due" and Attention, but Past is false. It is absent from the Overdue queue and its card says "Overdue: None".

A second example is a "Vehicles" row with RegistrationExpires a week ago and an InspectionDue next month. Today it is in Attention and "Fleet deadlines". Under the new lines it is also overdue, with Missed giving only RegistrationExpires. The card's Inspection line carries no marker, the new line reads "Overdue: Registration", and the Overview tab marks only the registration date. A non-vehicle row with the same stale RegistrationExpires is not overdue, because the fleet columns are only considered when Fleet is true.

I deliberately leave the CSV export alone. Its fixed column list is what people downstream probably open in spreadsheets, and adding a column there would change that file's shape for a display feature. The audit group picker and GroupAuditDialog are also unchanged. Their inputs come from fresh reads, and each group already carries its smallest AuditDue text.

Cultural parsing deserves one note. Past reuses invariant-culture parsing and compares dates only, so time-of-day components in stored text do not flip a row between due and overdue during the day. DateTime.Today is re-read on each call. A view left open across midnight picks up newly overdue rows on the next filter pass or reload, while the scope-line count updates only on reload, the same as the other counters.

A test should pin a few cases. A date equal to today is due but not overdue, and yesterday is both. Blank and unparsable dates are neither. Retired, Disposed and Deleted rows are never overdue. Fleet columns only count when Category is "Vehicles". The "Overdue" queue selects exactly the rows Overdue accepts. The summary's Overdue column never exceeds its Attention column for the same group.

@@ -24,13 +24,14 @@
 public partial class InventoryView : UserControl
 {
     /// <summary>
-    /// Queue names shown in QueueBox; the first seven are handled by name in Match, and every other
-    /// entry is compared against the row's Status text.
+    /// Queue names shown in QueueBox; All records, Assigned, Attention, Fleet, Audit due, Inspection
+    /// due, Fleet deadlines and Overdue are handled by name in Match, while Available and every entry
+    /// after Overdue is compared against the row's Status text.
     /// </summary>
     private static readonly string[] Queues =
     {
         "All records","Available","Assigned","Attention","Fleet","Audit due","Inspection due","Fleet deadlines",
-        "Maintenance","Missing","Damaged","Disposed","Retired","Deleted"
+        "Overdue","Maintenance","Missing","Damaged","Disposed","Retired","Deleted"
     };
     /// <summary>
     /// Columns searched by the free-text box; a term matches a row if any one of these columns
@@ -157,6 +158,50 @@
     private static bool Attention(DataRow r) =>
         Live(r) && (new[] { "Missing", "Damaged", "Maintenance" }.Contains(S(r, "Status"))
             || Due(r, "AuditDue") || Due(r, "InspectionDue") || FleetDue(r));
+    /// <summary>
+    /// True for a live row whose date in the given column parses with invariant culture and lies
+    /// before today; a date due today is not yet overdue, and blank or unparsable text never counts.
+    /// </summary>
+    private static bool Past(DataRow r, string key)
+    {
+        return Live(r) && DateTime.TryParse(S(r, key),
+            System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.None, out var date) && date.Date < DateTime.Today;
+    }
+    /// <summary>
+    /// Lists the deadline columns a row has missed: audit and inspection for every row, plus
+    /// registration, insurance and service for vehicle rows only.
+    /// </summary>
+    private static string[] Missed(DataRow r)
+    {
+        var keys = Fleet(r)
+            ? new[] { "AuditDue", "InspectionDue", "RegistrationExpires", "InsuranceExpires", "NextService" }
+            : new[] { "AuditDue", "InspectionDue" };
+        return keys.Where(k => Past(r, k)).ToArray();
+    }
+    /// <summary>
+    /// Overdue rows are always attention rows as well, since a past date also falls inside the
+    /// 30-day window that Due checks.
+    /// </summary>
+    private static bool Overdue(DataRow r) => Missed(r).Length > 0;
+    /// <summary>
+    /// Short display name for a deadline column.
+    /// </summary>
+    private static string Label(string key) => key switch
+    {
+        "AuditDue" => "Audit",
+        "InspectionDue" => "Inspection",
+        "RegistrationExpires" => "Registration",
+        "InsuranceExpires" => "Insurance",
+        "NextService" => "Service",
+        _ => key
+    };
+    /// <summary>
+    /// Reads a column as text and marks it "(overdue)" when it is one of the row's missed
+    /// deadlines; any other column comes back unchanged.
+    /// </summary>
+    private static string DueText(DataRow r, string key) =>
+        S(r, key) + (Missed(r).Contains(key) ? " (overdue)" : "");
     /// <summary>
     /// Null stays null so totals can tell an unknown value apart from zero.
     /// </summary>
@@ -237,6 +282,9 @@
             AssignedText.Text = values.Count(Assigned).ToString("N0");
             AttentionText.Text = values.Count(Attention).ToString("N0");
             FleetText.Text = values.Count(Fleet).ToString("N0");
+            // The overdue count also covers every loaded row and is shown on the scope line next to
+            // the deadline window it narrows.
+            ScopeText.Text += $" • {values.Count(Overdue):N0} overdue";
             ApplyFilters();
             // Adds back any earlier selection that ApplyFilters did not restore, skipping rows
             // already selected so none is added twice.
@@ -292,6 +340,7 @@
             "Audit due" => Due(r, "AuditDue"),
             "Inspection due" => Due(r, "InspectionDue"),
             "Fleet deadlines" => FleetDue(r),
+            "Overdue" => Overdue(r),
             _ => Eq(S(r, "Status"), queue)
         };
     }
@@ -333,7 +382,8 @@
         ResultText.Text = $"{visible.Length:N0} matching  •  Recorded cost " +
             $"{visible.Sum(r => Money(r, "PurchaseCost") ?? 0):C2}  •  Value " +
             $"{visible.Sum(r => Money(r, "CurrentValue") ?? 0):C2}  •  " +
-            $"{visible.Count(r => Money(r, "CurrentValue") == null)} values unknown";
+            $"{visible.Count(r => Money(r, "CurrentValue") == null)} values unknown  •  " +
+            $"{visible.Count(Overdue):N0} overdue";
         UpdateSelection();
     }
 
@@ -423,8 +473,9 @@
                 "Serial: " + S(row, "SerialNumber"),
                 "Cost: " + Cash(row, "PurchaseCost"),
                 "Value: " + Cash(row, "CurrentValue"),
-                "Audit due: " + S(row, "AuditDue"),
-                "Inspection: " + S(row, "InspectionDue"),
+                "Audit due: " + DueText(row, "AuditDue"),
+                "Inspection: " + DueText(row, "InspectionDue"),
+                "Overdue: " + (Overdue(row) ? string.Join(", ", Missed(row).Select(Label)) : "None"),
                 "Attributes: " + S(row, "AssignmentAttributes")
             });
     }
@@ -666,7 +717,7 @@
         foreach (string column in new[] { "AssetTag", "ItemName", "Category", "Division", "Status", "SerialNumber", "Manufacturer",
             "Model", "Condition", "Location", "AssignedTo", "AcquiredDate", "InspectionDue", "AuditDue", "PurchaseCost", "CurrentValue",
             "UnitNumber", "VIN", "RegistrationExpires", "InsuranceExpires", "Mileage", "NextService", "Notes" })
-            overview.Children.Add(new TextBlock { Text = column + ":  " + S(row, column), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 3, 0, 3) });
+            overview.Children.Add(new TextBlock { Text = column + ":  " + DueText(row, column), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 3, 0, 3) });
         tabs.Items.Add(new TabItem { Header = "Overview", Content = new ScrollViewer { Content = overview } });
         foreach (DataTable table in dataSet.Tables)
         {
@@ -702,7 +753,7 @@
 
     /// <summary>
     /// Groups the currently visible rows by category, item name and division, counting status,
-    /// custody and attention rows and summing known current values.
+    /// custody, attention and overdue rows and summing known current values.
     /// </summary>
     private void Summary_Click(object sender, RoutedEventArgs e)
     {
@@ -711,11 +762,13 @@
         grouped.Columns.Add("Category"); grouped.Columns.Add("Item"); grouped.Columns.Add("Division");
         grouped.Columns.Add("Count", typeof(int)); grouped.Columns.Add("Available", typeof(int));
         grouped.Columns.Add("In custody", typeof(int)); grouped.Columns.Add("Attention", typeof(int));
+        grouped.Columns.Add("Overdue", typeof(int));
         grouped.Columns.Add("Recorded value", typeof(decimal));
         foreach (var group in VisibleRows().GroupBy(r => (S(r, "Category"), S(r, "ItemName"), S(r, "Division")))
             .OrderBy(g => g.Key))
             grouped.Rows.Add(group.Key.Item1, group.Key.Item2, group.Key.Item3, group.Count(),
                 group.Count(r => S(r, "Status") == "Available"), group.Count(Assigned), group.Count(Attention),
+                group.Count(Overdue),
                 group.Sum(r => Money(r, "CurrentValue") ?? 0));
         ShowPanel("Grouped inventory summary — current view", TableGrid(grouped), 1000, 600);
     }
